In the Confirm conversion, the request's Item is mapped from "ReqConfirmNS.Item", while Session and ApplicationRegistration are mapped from "ReqConfirm". That root is the namespace, not the class, so the confirmation item a caller sets is at risk of never reaching the outgoing message. Item should be taken from the ReqConfirm object like the other two values. The class names are also typed by hand in every row of both conversions, which is how such a slip goes unnoticed; a wrong root for a single item should no longer be possible. The response conversion must keep its present mapping.

Both conversions describe their work as a two-column string table called hensyusaki, with a message path in the first column and an SDK path in the second. Every path is a class name, a dot and an item name, all typed out by hand. In the request table the first two rows read from "ReqConfirm.Session" and "ReqConfirm.ApplicationRegistration", but the third reads from "ReqConfirmNS.Item". ReqConfirmNS is the namespace that holds the ReqConfirm class, so that row names something the input object is not.

What this does at run time depends on how the copy routine resolves a path, which still has to be checked. If it matches the root against the class name, Item is probably skipped or the copy fails. If it ignores the root, the row happens to work today. Either way the root is wrong by the table's own convention, and giving it the same form as its two neighbours is safe, because those rows already rely on "ReqConfirm" being an acceptable root.

The smallest remedy is to drop two letters from that one string. I want to go further, because the cause is the repetition: five rows spell a class name twice each, and the compiler checks none of them. Every row in both tables also has the same item name on its two sides, so the only real information in a table is two classes and a list of items. I therefore keep one list of item names per direction and build the table from the two types and that list. The root comes from the Name of the type, so it is the same for every row, and renaming a class carries through by itself.

Taking the root from typeof is sound here because Type.Name gives the bare class name without its namespace: "ReqConfirm" for IF.ReqConfirmNS.ReqConfirm and "AppReqExtConfirm" for the message class. Those are exactly the roots the correct rows use now. I considered finding the items by reflection as well, copying whatever both classes share, but that would silently widen the mapping. The response side deliberately carries over only Result and Item, so the lists stay explicit.

Take a request whose Session, ApplicationRegistration and Item are all set. The present third row is "AppReqExtConfirm.Item" paired with "ReqConfirmNS.Item"; the new one pairs "AppReqExtConfirm.Item" with "ReqConfirm.Item", and the first two rows come out with the same strings as before. For a response, the rows are "AppResExtConfirm.Result" with "ResConfirm.Result" and "AppResExtConfirm.Item" with "ResConfirm.Item", both now and afterwards. Row order follows the lists, so it matches today's order in both directions.

The table keeps its shape, a String[,] with two columns and one row per item, so whatever consumes it needs no adjustment, and the signatures of both public methods stay as they are. A fresh table is built on each call, as happens now with the inline initialisers; only the item lists are held statically, and they are only read. The one limit of the approach is that an item named differently on the two sides would not fit a single list. No such item exists in these tables, so I do not add a way to express one. The item names themselves remain plain strings, so a misspelt item is still possible, but it would now be wrong on both sides and easier to spot.

A test should convert a ReqConfirm with all three values set and check that each arrives in the AppReqExtConfirm, with Item as the case that matters most. A second should convert an AppResExtConfirm holding a Result and an Item and check both on the ResConfirm, to pin down that the response side is unaffected. A request with Item left unset is worth adding too, since that row may now read a null it never reached before, and the copy routine's handling of that should be confirmed.

@@ -10,6 +10,16 @@
 	/// </summary>
 	internal class ConfirmParameter
 	{
+		/// <summary>
+		/// Items copied from the response message, named alike on both sides
+		/// </summary>
+		private static readonly String[] ResponseItems = { "Result", "Item" };
+
+		/// <summary>
+		/// Items copied to the request message, named alike on both sides
+		/// </summary>
+		private static readonly String[] RequestItems = { "Session", "ApplicationRegistration", "Item" };
+
 		/// <summary>
 		/// Private constructor, so the class is only used through its static conversion methods.
 		/// </summary>
@@ -26,8 +36,9 @@
 		{
 			// Each row pairs a response message field with the SDK field it fills; only Result and
 			// Item are carried over.
-			String[,] hensyusaki = {	 {"AppResExtConfirm.Result","ResConfirm.Result"}
-                                       , {"AppResExtConfirm.Item","ResConfirm.Item"}};
+			String[,] hensyusaki = CreateHensyusaki( typeof(MessageSetup5_2Library.IF.AppResExtConfirmNS.AppResExtConfirm)
+			                                       , typeof(IF.ResConfirmNS.ResConfirm)
+			                                       , ResponseItems);
 
 			// A new SDK object is built on every call, so the caller never shares it with the
 			// message.
@@ -47,10 +58,9 @@
         public static MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage( IF.ReqConfirmNS.ReqConfirm input)
 		{
 			// Each row maps a request message field to the ReqConfirm value it is filled from.
-			String[,] hensyusaki = {	 {"AppReqExtConfirm.Session","ReqConfirm.Session"}
-                                       , {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"}
-                                       , {"AppReqExtConfirm.Item","ReqConfirmNS.Item"}
-            };
+			String[,] hensyusaki = CreateHensyusaki( typeof(MessageSetup5_2Library.IF.AppReqExtConfirmNS.AppReqExtConfirm)
+			                                       , typeof(IF.ReqConfirmNS.ReqConfirm)
+			                                       , RequestItems);
 
 			// A new message is built on every call rather than reusing one passed in by the
 			// caller.
@@ -61,5 +71,25 @@
 
 			return output;
 		}
+
+		/// <summary>
+		/// Build the copy table for items that have the same name on both sides
+		/// </summary>
+		/// <param name="messageType">Message class, root of the first column</param>
+		/// <param name="sdkType">SDKI/F class, root of the second column</param>
+		/// <param name="items">Item names, in row order</param>
+		/// <returns>Copy table with one row per item</returns>
+		private static String[,] CreateHensyusaki( Type messageType, Type sdkType, String[] items)
+		{
+			String[,] hensyusaki = new String[items.Length, 2];
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				hensyusaki[i, 0] = messageType.Name + "." + items[i];
+				hensyusaki[i, 1] = sdkType.Name + "." + items[i];
+			}
+
+			return hensyusaki;
+		}
     }
 }
